The level menu on the cluster VM list pays no attention to which rows are selected. Primary and secondary VMs have a disabled level box that offers only Manual, yet picking a level from the menu changes them along with every other selected VM. The menu also gives no hint of the current level, and its entries stay clickable when they can change nothing.

The menu should leave those VMs alone, mark the level the changeable selected VMs share, and grey its entries when no selected VM can take a level. If only fixed VMs are selected, Manual should be marked.

The list has two ways to set a level, and they disagree about who may be changed. When a row is built for a primary or secondary VM, its second column gets a collection holding a single Manual entry and the object is set to Disabled. The comment there says outright that the level cannot be edited here. The context menu never learns about that decision.

The cause sits in ChangeSelectedVirtualMachines. It copies SelectedItems into an ArrayList and calls ChangeVmAutomation on every element, with no condition in the loop. ChangeVmAutomation then assigns option.DrsLevel and goes on to bring the row's combo selection into line. So a selected secondary VM gets whatever level is picked, even though its own box refuses to be opened.

Take a selection of one ordinary VM at Automated and one secondary VM, and choose PartiallyAutomated. Under the present lines both options end up with DrsLevel set to PartiallyAutomated, and the secondary row is asked to select a name that its one-entry box does not contain. Under the new lines the ordinary VM moves to PartiallyAutomated, and the secondary VM's option is never written.

The second half of the problem is that the menu is mute. InitializeContextMenu creates a DrsMenuItem per level and hooks its Click, and that is all: nothing there marks an entry or disables one. A user who selects ten rows has to read ten boxes to learn whether they already agree, and with nothing selected the entries still look usable although the loop has nothing to walk.

I want one rule for who is fixed, so I put it in IsLevelFixed, which asks VmHelper about the primary and secondary roles exactly as the row construction does. CreateListViewItem uses it to pick the disabled box, and the menu code uses it to sort the selection. If the rule ever grows another case, both paths follow. The two booleans in CreateListViewItem stay, because the icon and the name suffix still depend on which role it is.

An alternative is to read the Disabled value back from the row's second sub-item. That would tie the menu to the exact state of the box, but it makes a drawing object the source of a rule about VMs, and this code only ever assigns that value. Asking about the VM is clearer. The cost is at most two role checks per selected row each time the menu opens. They are probably cheap property reads, since every row build makes them already, but that still has to be checked for very large selections.

Another option is to put the check inside ChangeVmAutomation and return early. That would stop the write, but it would not tell the menu whether to grey its entries, so the selection would need examining anyway. It would also affect the in-place path: a refused edit there could leave the box displaying a choice that was never stored. I filter before the call instead and write the expectation into the comment at the assignment.

The facts about a selection go into a small private class, LevelSelection. It keeps the rows that can be changed, the level of the first one, and whether any later one differs. It also remembers whether a fixed row was seen. GetLevelSelection fills it in one pass, and both the menu's opening and the click use it, so the entries are enabled for the same rows that a click then changes. It still asserts on a row without an option, and simply leaves such a row out of the result.

The mark follows the changeable rows whenever there are any. Two ordinary VMs at Manual mark Manual; one at Manual and one at Default mark nothing, because no single level describes them. One at Automated together with a secondary VM marks Automated, since that is the only row a click would affect. If only fixed rows are selected, the entries are greyed and Manual is marked, which agrees with what their boxes offer. With no selection everything is greyed and unmarked. Today none of these cases produces any mark.

The right moment to work this out is the menu's Popup event. Doing it in the method that shows the menu would miss any route that opens the assigned ContextMenu directly, and following selection changes would redo the work for every row a user drags across. Popup fires just before the entries appear, so the state is fresh. I set RadioCheck on the entries because the levels exclude each other. I assume DrsMenuItem lets the standard menu drawing happen; if it paints itself, the mark would have to be drawn there too.

InitializeContextMenu can run more than once on the same menu object, since it only creates a ContextMenu when none is present and otherwise clears and refills the entries. A plain subscription would therefore pile up handlers. I remove the handler first and then add it, which leaves exactly one. Dispose detaches it next to the EndEdit handler, guarded because the menu may never have been created.

There is one timing edge. If a VM becomes primary or secondary after its row is built, the menu skips it at once while the row's box stays enabled until the list is repopulated. I accept that, because the menu is then the stricter of the two and the next rebuild brings them together. The reverse case is less tidy: the menu permits the change before the box does, and until the next rebuild a pick can ask the one-entry box to select a name it does not contain.

The click still takes its rows from a separate list and not from the live SelectedItems, so changing rows cannot disturb the loop. BeginUpdate and EndUpdate still surround it, and I return before them when there is nothing to change. Choosing the level that is already marked writes it again, just as it does now. The rest of the program creates this list with a parameterless constructor and hands it out through GetListViewData, and neither use is affected because all the new members are private.

A test should pin the mixed selection first: one ordinary and one secondary VM, a level chosen, only the ordinary option changed. Next come the marks: a shared level, two different levels, an ordinary row with a fixed one, only fixed rows, and nothing selected, each with the expected enabled state. Finally, rebuilding the menu twice and opening it should run the handler once, and a selection of ordinary VMs alone should still receive the chosen level on every row.

@@ -3,9 +3,11 @@
  * choices back to the VM's automation option. After Attach links an IVmAutomationEditor, Populate
  * reads its options and builds one row per VM, whose second column is a combo box filled from a
  * shared display-name list. Changes arrive either from the in-place editor's EndEdit event or from
- * a context menu that applies one level to every selected row, and both paths end in
- * ChangeVmAutomation. When the editor reports a new cluster level, both the rows and the menu are
- * rebuilt, because the display names depend on that level.
+ * a context menu that applies one level to every selected row whose level is not fixed, and both
+ * paths end in ChangeVmAutomation. The menu describes the selection each time it opens: the level
+ * the rows share is marked, and the entries are greyed when no selected row can take a level. When
+ * the editor reports a new cluster level, both the rows and the menu are rebuilt, because the
+ * display names depend on that level.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
    ///    - Default
    ///    - Disabled
    /// We can change DRS settings of individual VMs from here.
-   /// We can set this settings also for on all selected VMs in one step.
+   /// We can set this settings also for on all selected VMs in one step. Primary and secondary VMs
+   /// have a fixed level in this list, so that step leaves them as they are.
    /// </remarks>
 	internal class ListViewExDrs : VpxClientCommon.ListViewData
 	{
@@ -62,6 +65,81 @@
       /// Current this member is used for dispalying DRS level.
       /// </summary>
       private DrsAutomation mDrsAutomation = new DrsAutomation(DrsAutomation.Level.Automated);
+
+      /// <summary>
+      /// The level that rows with a fixed level show in their combo box.
+      /// </summary>
+      private const DrsAutomation.Level FixedLevel = DrsAutomation.Level.Manual;
+
+      /// <summary>
+      /// Describes the selected rows for the context menu: which of them can take a new level, and
+      /// which level they have in common.
+      /// </summary>
+      private class LevelSelection
+      {
+         private ArrayList mEditableItems = new ArrayList();
+         // Level of the first editable row. It has no meaning while there is no such row.
+         private DrsAutomation.Level mLevel = DrsAutomation.Level.Default;
+         private bool mIsMixed = false;
+         private bool mHasFixed = false;
+
+         /// <summary>
+         /// Adds a selected row whose level can be changed.
+         /// </summary>
+         /// <param name="item"></param>
+         /// <param name="level">current level of the row</param>
+         public void AddEditable(ListViewItem item, DrsAutomation.Level level)
+         {
+            if (0 == mEditableItems.Count)
+            {
+               mLevel = level;
+            }
+            else if (mLevel != level)
+            {
+               mIsMixed = true;
+            }
+            mEditableItems.Add(item);
+         }
+
+         /// <summary>
+         /// Notes a selected row whose level is fixed.
+         /// </summary>
+         public void AddFixed()
+         {
+            mHasFixed = true;
+         }
+
+         /// <summary>
+         /// Selected rows that can take a new level.
+         /// </summary>
+         public ICollection EditableItems
+         {
+            get { return mEditableItems; }
+         }
+
+         /// <summary>
+         /// True if at least one selected row can take a new level.
+         /// </summary>
+         public bool CanChange
+         {
+            get { return 0 != mEditableItems.Count; }
+         }
+
+         /// <summary>
+         /// Tells whether the given level describes the whole selection. Fixed rows count only
+         /// when there is no editable row, because a click in the menu does not affect them.
+         /// </summary>
+         /// <param name="level"></param>
+         /// <returns></returns>
+         public bool IsAllAt(DrsAutomation.Level level)
+         {
+            if (!CanChange)
+            {
+               return mHasFixed && FixedLevel == level;
+            }
+            return !mIsMixed && mLevel == level;
+         }
+      }
 
       public ListViewExDrs()
       {
@@ -106,6 +184,11 @@
 			if( disposing )
 			{
 				EndEdit -= new ListViewEditEventHandler(mListViewVMs_EndEdit);
+				// The menu exists only after Attach.
+				if (null != ContextMenu)
+				{
+					ContextMenu.Popup -= new EventHandler(contextMenu_Popup);
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -138,16 +221,23 @@
          if (this.ContextMenu == null)
             this.ContextMenu = new ContextMenu();
 
+         // The menu object survives a rebuild, so the handler is removed first to leave only one
+         // subscription.
+         this.ContextMenu.Popup -= new EventHandler(contextMenu_Popup);
+         this.ContextMenu.Popup += new EventHandler(contextMenu_Popup);
+
          InitializeAutomationModes();
 
          // Clears the old entries before adding the new ones, so a rebuild after a cluster level
          // change does not duplicate them. Each entry carries its level, and a click on it applies
-         // that level to every selected row.
+         // that level to every selected row whose level is not fixed. The levels exclude each
+         // other, so the current one is marked with a radio mark.
          this.ContextMenu.MenuItems.Clear();
          DrsMenuItem drsMenuItem;
          foreach (DrsAutomationItem drsAutomation in mDrsAutomationModes)
          {
             drsMenuItem = new DrsMenuItem(drsAutomation);
+            drsMenuItem.RadioCheck = true;
             drsMenuItem.Click += new EventHandler(menuItem_Click);
             this.ContextMenu.MenuItems.Add(drsMenuItem);
          }
@@ -200,6 +290,17 @@
 
 
       /// <summary>
+      /// Tells whether the level of a VM is fixed in this list. This is the case for primary and
+      /// secondary VMs. Neither the combo box nor the context menu may change them.
+      /// </summary>
+      /// <param name="option"></param>
+      /// <returns></returns>
+      private static bool IsLevelFixed(IVmAutomationOption option)
+      {
+         return VmHelper.IsPrimaryVm(option.VM) || VmHelper.IsSecondaryVm(option.VM);
+      }
+
+      /// <summary>
       /// Create new item in ListViewEx where we can set state of VM
       /// </summary>
       /// <param name="option">Virtual machine whiche extsts in Cluster</param>
@@ -234,10 +335,11 @@
          icon.ImageIndex = imageIndex;
 
          TextObject obj;
-         if (bIsPrimaryVM || bIsSecondaryVM)
+         if (IsLevelFixed(option))
          {
             // For primary and secondary VMs the combo box offers a single Manual entry and is
-            // disabled, so their level cannot be edited here.
+            // disabled, so their level cannot be edited here. The context menu skips these rows by
+            // the same rule, and FixedLevel has to name the same level as this entry.
             StringCollection strc = new StringCollection();
             strc.Add(Resource.GetString("vpxClient.Cluster.Manual"));
             obj = AddTextSubItem(item, strc, 0, "", 1);
@@ -325,7 +427,8 @@
          if (null != option)
          {
             // Writes the new level to the VM option first, then updates the row's combo selection
-            // to match it.
+            // to match it. Callers pass only rows whose level can be edited: the combo box of a
+            // fixed row holds a single entry, so it has no other level to move to.
             option.DrsLevel = mode;
             TextObject obj = GetObject(item.SubItems[1]) as TextObject;
             if (null != obj)
@@ -360,6 +463,27 @@
 		}
 
       /// <summary>
+      /// Matches the context menu to the selected rows each time it opens. The entries are greyed
+      /// when no selected row can take a level, and the level the rows share is marked. Rows with
+      /// different levels leave every entry unmarked.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void contextMenu_Popup(object sender, EventArgs e)
+      {
+         LevelSelection selection = GetLevelSelection();
+         foreach (MenuItem menuItem in ContextMenu.MenuItems)
+         {
+            DrsMenuItem drsMenuItem = menuItem as DrsMenuItem;
+            if (null != drsMenuItem)
+            {
+               drsMenuItem.Enabled = selection.CanChange;
+               drsMenuItem.Checked = selection.IsAllAt(drsMenuItem.DrsAutomationLevel);
+            }
+         }
+      }
+
+      /// <summary>
       /// Eventhandler click event for MenuItems - Context menu
       /// </summary>
       /// <param name="sender"></param>
@@ -379,17 +503,48 @@
 
 
       /// <summary>
-      /// Change seleceted VM. This method is invoked if we are selecting PowerLevel from context menu
+      /// Sorts the selected rows into those that can take a new level and those with a fixed one.
+      /// </summary>
+      /// <returns></returns>
+      private LevelSelection GetLevelSelection()
+      {
+         LevelSelection selection = new LevelSelection();
+         foreach (ListViewItem item in SelectedItems)
+         {
+            IVmAutomationOption option = GetItemTag(item) as IVmAutomationOption;
+            VpxDebug.Assert(null != option);
+            if (null != option)
+            {
+               if (IsLevelFixed(option))
+               {
+                  selection.AddFixed();
+               }
+               else
+               {
+                  selection.AddEditable(item, option.DrsLevel);
+               }
+            }
+         }
+         return selection;
+      }
+
+      /// <summary>
+      /// Change seleceted VM. This method is invoked if we are selecting PowerLevel from context menu.
+      /// Selected VMs with a fixed level are left as they are.
       /// </summary>
       /// <param name="drsAutomationLevel"></param>
       private void ChangeSelectedVirtualMachines(DrsAutomation.Level drsAutomationLevel)
       {
-         // Copies the selection into its own list so the loop does not walk the live SelectedItems
-         // collection while rows change. BeginUpdate and EndUpdate redraw the list once after all
-         // rows are updated.
-         ArrayList items = new ArrayList(SelectedItems);
+         // The editable rows come in their own list, so the loop does not walk the live
+         // SelectedItems collection while rows change.
+         LevelSelection selection = GetLevelSelection();
+         if (!selection.CanChange)
+         {
+            return;
+         }
+         // BeginUpdate and EndUpdate redraw the list once after all rows are updated.
          BeginUpdate();
-         foreach (ListViewItem item in items)
+         foreach (ListViewItem item in selection.EditableItems)
          {
             ChangeVmAutomation(item, drsAutomationLevel);
          }
